The rule for which stat a passive's bonus is computed from is written out twice in PassiveCatalog, once when the watch list is built and once when the bonus source is read, and the two are worded differently. If they ever drift apart, cached modifier sets go stale without any error. The catalog should decide this in a single place, with the same watched perks, in the same order, and the same source values as today.

Build and SourceValue have to agree on one question: does this passive read the perk's stat, and if so which one? Build answers it by checking whether any passive on the perk has `PassiveSource.Value` and then looking the perk up in `statOfPerk`. SourceValue answers it by returning the level for `PassiveSource.Level` and doing the same lookup for everything else. One tests for equality with Value, the other for not being Level. With just those two sources the answers match, but nothing ties them together.

The agreement matters because of what the watch list is for. ModifierSets reuses a cached set while the catalog version and the levels of the watched perks are unchanged. If SourceValue computed from a stat whose dependencies Build had not watched, a level change in one of those perks would leave an old bonus in place, and no exception would point at it. So I want both methods to ask the same private helper, `StatReadBy`, which returns the stat behind a passive's bonus, or null when the passive reads the perk's own level or current value.

In Build, the `Exists` test then becomes a loop over the perk's passives that asks the helper about each one. I considered keeping `Exists` and sharing only the dictionary lookup, but that would leave the source test duplicated, and that is the half most likely to drift. The cost is that a perk with several Value passives walks the same dependencies more than once. `Watch` already ignores ids it holds, so the list comes out identical, and the extra work happens only during a build. I also move the filling of `statOfPerk` into its own method beside the helper, so that the first-stat-wins rule and the lookup relying on it sit together and Build reads as a short sequence of steps.

Take perk 7 with one Level passive and one Value passive, and a perk stat that depends on perks 3 and 9. Today Build watches 7, then 3 and 9 because a Value passive exists. With the helper, the Level passive yields null and adds nothing, the Value passive yields the stat, and the result is again 7, 3, 9. At level 4, SourceValue gives 4 for the Level passive and the stat's `CalculateValue` for the Value passive, both before and after.

The fallback has to survive as well. If perk 7 has no perk stat and its state holds a current value of 2.5, the Value passive gives 2.5 now and must keep doing so; the helper returns null there and SourceValue picks between level and current value. The ownership check stays ahead of all this, so a perk at level 0 still gives 0. A null stats list still leaves an empty index, and that index is still replaced on every build, so no stat lingers from an earlier one.

A test should pin the exact order of `watchedPerks` for a perk mixing both sources, and for one with two Value passives, where each dependency must appear once. It should also show that a perk with only Level passives does not pull in its stat's dependencies, that the first of two stats for the same perk wins, and that SourceValue covers the level, stat and current value cases. The public members keep their signatures, so callers need no change.

@@ -5,6 +5,7 @@
 	///  Value-source passives also watch the perk dependencies of their perk's stat
 	public static class PassiveCatalog {
 		private static List<PerkDefinition> withPassives = new List<PerkDefinition>();
+		/// the perk stat of each base perk: filled by IndexPerkStats, looked up through StatReadBy
 		private static Dictionary<int, StatDefinition> statOfPerk = new Dictionary<int, StatDefinition>();
 		private static List<int> watched = new List<int>();
 
@@ -19,18 +20,15 @@
 			// loop and the watch list
 			withPassives = _perks.FindAll(p => p.passives.Count > 0);
 
-			statOfPerk = new Dictionary<int, StatDefinition>();
-			if (_stats != null) foreach (StatDefinition s in _stats) {
-				// the first perk stat per base perk wins; later ones for the same perk are ignored
-				if (s is StatDefinition_Perk perkStat && !statOfPerk.ContainsKey(perkStat.basePerkID)) statOfPerk[perkStat.basePerkID] = s;
-			}
+			IndexPerkStats(_stats);
 
 			watched = new List<int>();
 			foreach (PerkDefinition perk in withPassives) {
 				Watch(perk.id);
 				//only a passive that reads this perk's CalculateValue needs the stat's dependencies too
-				if (perk.passives.Exists(x => x.source == PassiveSource.Value)
-						&& statOfPerk.TryGetValue(perk.id, out StatDefinition stat)) {
+				foreach (Passive passive in perk.passives) {
+					StatDefinition stat = StatReadBy(perk, passive);
+					if (stat == null) continue;
 					// the stat's value moves when these perks' levels move, so a cached set
 					// reading it must be rebuilt then
 					foreach (int dep in stat.perkDependencies) Watch(dep);
@@ -44,9 +42,26 @@
 		public static float SourceValue(PerkDefinition _perk, Passive _passive, Dictionary<int, PerkState> _perks) {
 			if (_perk == null || _perks == null) return 0;
 			if (!_perks.TryGetValue(_perk.id, out PerkState state) || state.level <= 0) return 0;
-			if (_passive.source == PassiveSource.Level) return state.level;
 			//Value: the perk's stat computed from this player's perks, else the perk's current value
-			return statOfPerk.TryGetValue(_perk.id, out StatDefinition stat) ? stat.CalculateValue(_perks) : state.currentValue;
+			StatDefinition stat = StatReadBy(_perk, _passive);
+			if (stat != null) return stat.CalculateValue(_perks);
+			return _passive.source == PassiveSource.Level ? state.level : state.currentValue;
+		}
+
+		private static void IndexPerkStats(List<StatDefinition> _stats) {
+			statOfPerk = new Dictionary<int, StatDefinition>();
+			if (_stats == null) return;
+			foreach (StatDefinition s in _stats) {
+				// the first perk stat per base perk wins; later ones for the same perk are ignored
+				if (s is StatDefinition_Perk perkStat && !statOfPerk.ContainsKey(perkStat.basePerkID)) statOfPerk[perkStat.basePerkID] = s;
+			}
+		}
+
+		/// the stat a passive's bonus is computed from. null when it reads the perk's own level or current value.
+		///  Build and SourceValue both ask here, so the watch list always covers what a bonus reads
+		private static StatDefinition StatReadBy(PerkDefinition _perk, Passive _passive) {
+			if (_passive.source == PassiveSource.Level) return null;
+			return statOfPerk.TryGetValue(_perk.id, out StatDefinition stat) ? stat : null;
 		}
 
 		private static void Watch(int _id) {
